The restriction filter code for address searches is wordier than its logic: it checks for an empty filter list that would add nothing anyway, and spells out the same collecting step for each filter type. Make it shorter and easier to read, with identical resulting queries.

The method that turns a DtoAdresseCondition into filters does two small things in a roundabout way. Its guard tests einschraenkung for null, then Filters for null, then calls Any(), although the only thing shown after it is a foreach over those same Filters, and that loop simply does not run for an empty collection. Further in, a switch on filter.Typ has just one case and a default, and both branches call filterShoulds.Add. The real decision is which query to build, but the reader has to compare two whole branches to see that.

I reduce the guard to a null-conditional check on Filters, which covers both a condition of another type and a missing filter list. I also make the choice of query a conditional expression inside a single Add call. A separate helper method would work too, but it would need its own TResult, and probably the same type constraints as the base class, which is a lot of ceremony for a two-way choice used once. The conditional relies on BuildLimitationQuery and BuildStartsWithQuery returning the same type, which is probably so because both results already go into the same list of actions.

For a filter with Typ "adrges" and Value "ab12", the present case passes "AB12" to BuildLimitationQuery, and so does the new expression. For Typ "ort" and Value "Ber", the default passes "Ber" unchanged to BuildStartsWithQuery with true, and the new second arm does the same. A null Typ lands in the default today and still takes that arm, since the comparison is false. ToUpper stays inside the field loop, so it is still evaluated only when a field is actually mapped.

With an empty Filters collection the guard now lets execution through, but the loop body never runs, so no filter is added. Tests should pin down that case, a null Filters, the uppercasing for "adrges" and the untouched value for any other type.

@@ -149,7 +149,7 @@
             // other condition type gives null and adds no filters.
             var einschraenkung =
                 (object)searchParameter.Einschraenkung as DtoAdresseCondition;
-            if (einschraenkung != null && einschraenkung.Filters != null && einschraenkung.Filters.Any())
+            if (einschraenkung?.Filters != null)
             {
                 //Mehrere Atribute können pro Filter-Typ gesetzt werden, überall ist impliziert ODER verknüpft
                 foreach (DtoConditionFilter filter in einschraenkung.Filters)
@@ -159,19 +159,12 @@
                     // field.
                     foreach (string feldname in AdressenFilterType.GetFeldnamen(filter.Typ))
                     {
-                        switch (filter.Typ)
-                        {
-                            // adrges values are uppercased and matched through
-                            // BuildLimitationQuery. Every other type goes through
-                            // BuildStartsWithQuery with the value unchanged.
-                            case "adrges":
-                                filterShoulds.Add(BuildLimitationQuery<TResult>(feldname,
-                                                                                filter.Value.ToUpper()));
-                                break;
-                            default:
-                                filterShoulds.Add(BuildStartsWithQuery<TResult>(feldname, filter.Value, true));
-                                break;
-                        }
+                        // adrges values are uppercased and matched through
+                        // BuildLimitationQuery. Every other type goes through
+                        // BuildStartsWithQuery with the value unchanged.
+                        filterShoulds.Add(filter.Typ == "adrges"
+                                              ? BuildLimitationQuery<TResult>(feldname, filter.Value.ToUpper())
+                                              : BuildStartsWithQuery<TResult>(feldname, filter.Value, true));
                     }
 
                     // Each filter entry becomes one nested bool with minimum should match 1, so
